In Auto mode the size part can print text that misstates the size. A file just short of the next unit is rounded only when printed, so it shows up as 1024 of the smaller unit instead of 1 of the larger one. A size beyond the fifth unit value loses its unit altogether and leaves a bare small number. Auto should choose the unit by the number the user will actually read, and should always print a unit, keeping very large sizes in the largest unit that has a name. Fixed-unit output and stored format strings must not change.

In Auto mode, Apply divides the size by 1024 while the raw double is at least 1024, counting units in `i`, and then appends the enum name to the numeric format string. The decision about the unit is therefore made on the unrounded value, while the rounding to `Digits` decimals happens only in the final ToString. These two steps can disagree, and when they do the user reads a number that Auto mode is supposed to avoid.

Take 1,048,575 bytes with `Digits` at zero. One division gives about 1023.999, which is below 1024, so the loop stops with `i` at 2. The format "0" then rounds to 1024, and the text is "1024KByte", assuming the enum names match the comment beside `i`. The same size should read "1MByte". It is not limited to zero digits: 1,048,571 bytes with two digits is about 1023.995 and also prints as 1024 of the smaller unit.

The other weakness is at the top end. The name is appended only when `i` is at most 5, so 1,125,899,906,842,624 bytes goes through five divisions, ends with `i` at 6 and prints just "1". That is indistinguishable from one byte in a fixed-unit format. Such sizes are rare for a single file, but a bare "1" is worse than an awkwardly large number with a unit, because nothing tells the reader that information is missing.

The literal 5 also assumes that the enum has a name for that value. I have to check the enum itself, but if it stopped at four, ToString on the undefined value would give the digit "5", and that would be glued to the number as if it belonged to it. Asking the enum through Enum.IsDefined removes the assumption: the loop moves on only while the next value has a name. I pass the value cast to the enum type and not as a plain int, since IsDefined rejects an int when the underlying type is different.

For the rounding I want the loop condition to look at the number as it will be printed. ReachesNextUnit rounds a copy of the value to the configured digits, with midpoints away from zero to match how custom numeric formats round, and compares that with 1024. The value that is carried forward stays unrounded, so rounding errors do not pile up over several divisions. For 1,048,575 bytes the rounded copy is 1024, the loop divides once more to about 0.999999, and the output is "1MByte".

An alternative is to leave the loop alone and correct the result afterwards: format the number, see whether it came out as 1024, then divide again and format anew. That needs either parsing culture-dependent text or a second copy of the scaling step, and it would still have to know whether a larger unit exists. Putting both conditions in the loop keeps one place that decides on the unit, and the stopping rule can be read in a single line.

Math.Round accepts at most 15 decimals, whereas `Digits` is a public int that may be larger, so the count has to be limited. I choose 11 and not 15: custom formatting of a double works with 15 significant digits, and a value near 1024 uses four of them before the point. Checking more decimals than can be printed would let the old mismatch back in for long digit counts. A negative `Digits` is treated as zero, which is what the present `Digits > 0` test amounts to when building the format.

I also stop splicing the unit name into the numeric format string. Letters there are mostly copied through as literals, but that works only as long as no name contains something the formatter interprets. Keeping the name in its own string and joining it after ToString gives the same text for names like those in the comment. The pattern building moves to a small method beside the other helpers and still yields "0" or "0." followed by one "#" per digit, so trailing zeros remain suppressed.

Fixed units keep their behaviour. The divider is still 1024 to the power of the unit value minus one, now written with the shared step constant, and the unit name stays empty in that branch, so 3,500,000 with unit 3 and two digits still prints 3.34 without a suffix. A small file in a large fixed unit can still print as 0. That is what the user asked for by fixing the unit, so I leave it.

Callers will notice two differences, both in Auto mode only. Sizes that round up to 1024 switch to the next unit, and sizes past the largest named unit are expressed in that unit, so the number before the name can be 1024 or more. If the resulting text ends up in file names, those names will differ for the affected files. Neither the unit value nor the digit count takes on a new meaning, so existing format strings need no conversion.

Tests should pin both sides of the rounding boundary. With zero digits, 1,048,063 bytes must stay at 1023 of the second unit, while 1,048,064, exactly 1023.5, must become 1 of the third. With two digits, 1,048,570 must give 1023.99 and 1,048,571 must give 1. For the top end, 1,125,899,906,842,624 bytes should print 1024 with the fifth unit's name, provided that is the largest one defined. A plain 3,500,000 and a size of zero in Auto, plus one fixed-unit case, guard the ordinary output.

@@ -1,6 +1,7 @@
 /*
  * Format part that renders the item's size as a number, either scaled to a fixed unit or, in Auto
- * mode, divided by 1024 until it is below 1024 with the unit's enum name appended. Unit and
+ * mode, scaled to the first unit in which the printed number is below 1024, or to the largest
+ * named unit if there is none, with the unit's enum name appended. Unit and
  * decimal count round-trip through the format string and default to Auto with zero digits.
  */
 using System;
@@ -19,6 +20,13 @@
 
         public SizeMeasuringUnit SizeMeasuringUnit;
         public int Digits; // Digits After Point
+
+        // Each unit is this many times the next smaller one.
+        private const double UnitStep = 1024.0;
+
+        // Custom formats print a double with 15 significant digits. A number close to UnitStep
+        // has four of them before the point, so at most 11 decimals can affect the printed text.
+        private const int MaxRoundingDigits = 11;
 
         public SizeFP()
         {
@@ -62,16 +70,8 @@
             if (objSize == null) return null;
 
             long lSize = (long)objSize;
-            string strSizeFormat = "0";
-            int x;
-
-            // The digits are optional: Digits 2 gives "0.##", so 3.5 prints "3.5" and 3.0 prints
-            // "3".
-            if (Digits > 0)
-            {
-                strSizeFormat = "0.";
-                for (x = 0; x < Digits; x++) strSizeFormat += "#";
-            }
+            string strSizeFormat = GetNumberFormat();
+            string strUnitName = ""; // Stays empty for fixed units
 
             double dbl;
             if (SizeMeasuringUnit == SeldaVio.MFR.Format.SizeMeasuringUnit.Auto)
@@ -79,28 +79,52 @@
                 dbl = (double)lSize;
                 int i = 1; // KByte, MByte, GByte ...
 
-                // E.g. 3,500,000 becomes 3417.97 and then 3.34, ending with i = 3.
-                while (dbl >= 1024.0)
+                // E.g. 3,500,000 becomes 3417.97 and then 3.34, ending with i = 3. The largest
+                // named unit keeps whatever is left, even if that is 1024 or more.
+                while (IsNamedUnit(i + 1) && ReachesNextUnit(dbl))
                 {
-                    dbl /= 1024.0;
+                    dbl /= UnitStep;
                     i++;
                 }
 
-                // Past the fifth unit value no suffix is appended, so only the scaled number is
-                // shown.
-                if (i <= 5) strSizeFormat = strSizeFormat + ((SizeMeasuringUnit)i).ToString();
+                strUnitName = ((SizeMeasuringUnit)i).ToString();
             }
             else
             {
                 // Fixed unit n divides by 1024 to the power n-1, e.g. unit 3 divides by 1,048,576,
                 // so 3,500,000 prints as 3.34 with two digits.
-                long lDivider = (long)Math.Pow(1024.0,
+                long lDivider = (long)Math.Pow(UnitStep,
                     (int)SizeMeasuringUnit - 1);
 
                 dbl = (double)lSize / lDivider;
             }
 
-            return dbl.ToString(strSizeFormat);
+            return dbl.ToString(strSizeFormat) + strUnitName;
+        }
+
+        // The digits are optional: Digits 2 gives "0.##", so 3.5 prints "3.5" and 3.0 prints "3".
+        private string GetNumberFormat()
+        {
+            if (Digits <= 0) return "0";
+
+            return "0." + new string('#', Digits);
+        }
+
+        private static bool IsNamedUnit(int Unit)
+        {
+            return Enum.IsDefined(typeof(SizeMeasuringUnit), (SizeMeasuringUnit)Unit);
+        }
+
+        // Judges the number as it will be printed, not the raw value: with zero digits 1023.5
+        // prints as 1024 and therefore already belongs to the next unit.
+        private bool ReachesNextUnit(double dblSize)
+        {
+            int iDigits = Math.Max(0, Math.Min(Digits, MaxRoundingDigits));
+
+            // Custom formats round midpoints away from zero, so the check has to do the same.
+            double dblPrinted = Math.Round(dblSize, iDigits, MidpointRounding.AwayFromZero);
+
+            return dblPrinted >= UnitStep;
         }
     }
 }
